Callers can cap how many query results they get with Limit, but cannot reach the rows beyond it without fetching everything again. Add an optional Offset input that skips that many leading rows, with Limit still counting rows returned. Reject negative offsets. Without Offset, nothing changes.

The description offers Limit as the only control over how many rows come back, and its value goes straight to Builder.setMaxQueryResults. The output loop then always starts at row 0 and runs to Builder.getTotalDataRows. A caller who has read the first 100 rows and wants the next 100 has to ask for 200 and discard the first half itself.

The row loop already addresses rows by index through Builder.setRow, so starting it at the offset is enough to skip rows. That alone would be wrong, though, because Limit is applied before the query runs: with Limit 100 and Offset 100 at most 100 rows would presumably arrive, and all of them would be skipped. The maximum requested therefore has to be the limit plus the offset. The skipped rows are still fetched, so this saves the caller work rather than the server. I see no call here that sets a starting row on the query itself.

Take Limit 50 and Offset 100. Today Offset has no effect, 50 is requested and output begins at row 0. With the change 150 is requested and output begins at row 100, so at most 50 rows come out. With Limit 50 alone, 50 is still requested and output still begins at row 0. A Limit of zero or less is passed through as it is, since it may carry a special meaning for the Builder, and the sum is capped at int.MaxValue so that a huge Limit cannot wrap to a negative number. An Offset at or past the total simply gives no rows. A negative one raises an error, because it would otherwise become a negative row index.

The verbose column logging is tied to rowm being 0, which would never happen with a positive offset, so it has to follow the first row actually emitted. Tests should pin the requested maximum with and without Offset, the first row emitted, an offset beyond the end, and the negative case. Paging across separate calls also relies on the query returning rows in a stable order, which probably depends on the query and still has to be checked.

@@ -1,5 +1,5 @@
 /*
- * Runs a saved query and emits one output row per result row, with each column named after the
+ * Runs a saved query and emits one output row per result row after Offset, each column named after the
  * query's original field name. Execute applies the connection settings, then sets the workspace,
  * query name and user group and loads the query info. After that it applies the limit, the
  * selection criteria and the variant before executeQuery. HasError is cleared before getQueryInfo
@@ -20,6 +20,7 @@
         "<input name='Variant' desc='Variant value for the query.'/>" +
         "<input name='Workspace' desc='The workspace to use when executing the query.' values='Global,Local' default='Global'/>" +
         "<input name='Limit' desc='The maximum number of results to return.' default='100'/>" +
+        "<input name='Offset' desc='The number of leading results to skip before returning rows.' default='0'/>" +
         "<input name='ParamIndex#' desc='The index for the entered parameter.' />" +
         "<input name='ParamUpperLimit#' desc='The upper limit for the entered parameter.'/>" +
         "<input name='ParamLowerLimit#' desc='The lower limit for the entered parameter.'/>" +
@@ -56,9 +57,22 @@
         this.HasError=false;
         
 
-        // Without a Limit value, setMaxQueryResults is not called.
+        // Without an Offset value, output starts at the first result row.
+        int rowOffset = 0;
+        if(!CommonHelpers.IsNullOrEmpty(setParams.GetFieldType("Offset"))){
+          rowOffset = CommonHelpers.ParseInteger( setParams.GetFieldType("Offset") );
+          if(rowOffset < 0){
+            throw MessageCatalog.CreateException("Execute Query",
+                "The Offset value {0} must not be negative.", new object[] { rowOffset });
+          }
+        }
+
+        // Without a Limit value, setMaxQueryResults is not called. The skipped rows are requested
+        // on top of a positive Limit, so that Limit counts the rows returned.
         if(!CommonHelpers.IsNullOrEmpty(setParams.GetFieldType("Limit"))){
-          Builder.setMaxQueryResults( CommonHelpers.ParseInteger( setParams.GetFieldType("Limit") ) );
+          int maxResults = CommonHelpers.ParseInteger( setParams.GetFieldType("Limit") );
+          if(maxResults > 0) maxResults = (int)Math.Min( (long)maxResults + rowOffset, int.MaxValue );
+          Builder.setMaxQueryResults( maxResults );
         }
 
 
@@ -131,7 +145,7 @@
 
 
         // Builder.setRow selects each result row before its columns are read by index.
-        for(int rowm=0;rowm<Builder.getTotalDataRows();rowm++){
+        for(int rowm=rowOffset;rowm<Builder.getTotalDataRows();rowm++){
           Builder.setRow( rowm );
           for(int m=0;m<Builder.getNoOfColumns();m++){
             String fieldName = "";
@@ -146,8 +160,8 @@
               fieldName = CommonHelpers.BytesToString( Builder.getColumn( m ) );
               setParams.SetFieldValue( CommonHelpers.ToSimpleSlug(Builder.Config("QueryFieldsOriginalName[" + m + "]").Trim()), fieldName);
             }
-            // Column values are logged only for the first row, where rowm is 0.
-            if(rowm == 0 && this.LogFile!=null && this.LogFile.Length > 0 && this.Verbosity >= 3 ){
+            // Column values are logged only for the first emitted row, where rowm is rowOffset.
+            if(rowm == rowOffset && this.LogFile!=null && this.LogFile.Length > 0 && this.Verbosity >= 3 ){
               TraceWriter.getFile(this.LogFile).println( 3, "Found result value \"" + fieldName + "\", for SAP Query column [" + Builder.Config("QueryFieldsOriginalName[" + m + "]").Trim() + "]." );
             }
           }
